SelectBreakLinesForDtm2 builds its two-item result (status, then line list) in three separate places. It also pulls each picked entity out of the selection set twice. Its result should be assembled in one place, with the same statuses, list contents and prompts as today.

SelectBreakLinesForDtm2 has three exits: an empty pick, the first entity that fails the name check, and a loop that runs to the end. Each exit repeats `result.Add(status); result.Add(list); result2 = result;`. The early-failure path returns from inside the loop, and the others return through a separate `result2` variable. On each matching entity, the loop also calls `Enumerable.ElementAtOrDefault` on `Enumerable.Cast<object>(selectionSet)` twice. The first call casts to Entity for the name check, and the second fetches the same element again to cast it to Line. The duplication makes the method harder to follow than it needs to be. Any future change to the result shape would have to be made three times.

I want each branch to decide only the status, with one shared tail that adds the status and the list and returns `result`. The mismatch branch keeps its `Prompt` and `myCadUpdate` calls and its status, then breaks out of the loop instead of returning. A local `stoppedEarly` flag records that break, so the full-success status is fetched after the loop only when every entity matched. I chose a flag over testing `status` for null so the logic does not depend on what the fetched strings contain. `status` still needs an initial value at its declaration to satisfy definite assignment, because it is only assigned conditionally after the loop. Inside the loop, the element is fetched once as an Entity and cast to Line from that same reference.

Behaviour stays the same because each path fetches the same status strings, in the same order relative to `Clear`, `Prompt` and `myCadUpdate`. The loop still re-reads `selectionSet.Count - 1` on every pass, and the index still advances only on a match. The comment that says the loop is left "through the return below" needs to say "break". A test should pin down the list and status for the three outcomes.

For example, with three picks where the second is not a line, the current code returns the status fetched with 1544 and a list of one entry. The new code gives the same, via the break. With an empty pick, both versions return the status fetched with 1482 and an empty list. With all lines, both return the 1562 status and one entry per line.

@@ -403,7 +403,7 @@
             public ArrayList SelectBreakLinesForDtm2()
             {
                 List<string> list = new List<string>();
-                string status;
+                string status = null;
                 ArrayList result = new ArrayList();
                 IEnumerator enumerator = this.pCAD.ActiveDocument.SelectionSets.GetEnumerator();
                 IntelliCAD.SelectionSet selectionSet;
@@ -431,27 +431,25 @@
                 this.Prompt(RuntimeHelper.ekyHrWWdEQ(1422));
                 // SelectOnScreen waits for the user's pick before the count is read.
                 selectionSet.SelectOnScreen(Missing.Value, Missing.Value);
-                ArrayList result2;
                 // An empty pick returns at once with a status and an empty list.
                 if (selectionSet.Count == 0)
                 {
                     selectionSet.Clear();
                     status = RuntimeHelper.ekyHrWWdEQ(1482);
-                    result.Add(status);
-                    result.Add(list);
-                    result2 = result;
                 }
                 else
                 {
                     int num = 0;
-                    IntelliCAD.Line line;
+                    bool stoppedEarly = false;
                     while (num <= checked(selectionSet.Count - 1))
                     {
-                        // Each entity's EntityName must equal a fetched type name; only then is it
-                        // cast to Line and its coordinates recorded.
-                        if (Operators.CompareString(((IntelliCAD.Entity)Enumerable.ElementAtOrDefault<object>(Enumerable.Cast<object>(selectionSet), num)).EntityName, RuntimeHelper.ekyHrWWdEQ(1494), false) == 0)
-                        {
-                            line = (IntelliCAD.Line)Enumerable.ElementAtOrDefault<object>(Enumerable.Cast<object>(selectionSet), num);
+                        // Each picked object is fetched from the set once; its EntityName must
+                        // equal a fetched type name, and only then is it cast to Line and its
+                        // coordinates recorded.
+                        IntelliCAD.Entity entity = (IntelliCAD.Entity)Enumerable.ElementAtOrDefault<object>(Enumerable.Cast<object>(selectionSet), num);
+                        if (Operators.CompareString(entity.EntityName, RuntimeHelper.ekyHrWWdEQ(1494), false) == 0)
+                        {
+                            IntelliCAD.Line line = (IntelliCAD.Line)entity;
                             IntelliCAD.Point startPoint = line.StartPoint;
                             IntelliCAD.Point endPoint = line.EndPoint;
                             // Each entry is the six coordinates, start x, y, z then end x, y, z,
@@ -460,29 +458,30 @@
                             string item2 = Conversions.ToString(startPoint.x) + RuntimeHelper.ekyHrWWdEQ(1506) + Conversions.ToString(startPoint.y) + RuntimeHelper.ekyHrWWdEQ(1512) + Conversions.ToString(startPoint.z) + RuntimeHelper.ekyHrWWdEQ(1518) + Conversions.ToString(endPoint.x) + RuntimeHelper.ekyHrWWdEQ(1524) + Conversions.ToString(endPoint.y) + RuntimeHelper.ekyHrWWdEQ(1530) + Conversions.ToString(endPoint.z);
                             list.Add(item2);
                             // The index grows only on a match, since any other entity leaves the
-                            // loop through the return below.
+                            // loop through the break below.
                             num = checked(num + 1);
                         }
                         else
                         {
                             // On the first entity that fails the name check the method prompts,
-                            // refreshes and returns with the lines gathered so far; with three
+                            // refreshes and stops with the lines gathered so far; with three
                             // picks where the second fails, the list holds one entry.
                             this.Prompt(RuntimeHelper.ekyHrWWdEQ(1536));
                             this.myCadUpdate();
                             status = RuntimeHelper.ekyHrWWdEQ(1544);
-                            result.Add(status);
-                            result.Add(list);
-                            result2 = result;
-                            return result2;
-                        }
-                    }
-                    status = RuntimeHelper.ekyHrWWdEQ(1562);
-                    result.Add(status);
-                    result.Add(list);
-                    result2 = result;
-                }
-                return result2;
+                            stoppedEarly = true;
+                            break;
+                        }
+                    }
+                    if (!stoppedEarly)
+                    {
+                        status = RuntimeHelper.ekyHrWWdEQ(1562);
+                    }
+                }
+                // Every path hands back the same two items: the status, then the list.
+                result.Add(status);
+                result.Add(list);
+                return result;
             }
             /// <summary>
             /// Purges unused named objects from the active document in one call.
